Intro files can be loaded as a group with LoadIntro, but nothing gives their memory back. Unload looks only in the main registry, so it throws KeyNotFoundException for a name registered just as an intro asset. The main and primary groups also have no release call of their own, so callers must repeat the names. Please let Unload accept intro names, and make it possible to release the main, primary and intro groups each in one call. Releasing the intro group must leave alone any name that is also in the main registry. A name in neither registry should still throw.

Loading and unloading disagree about what a registered name is. When a load builds its tasks, it takes the main registry's entry if there is one and otherwise falls back to mBundles_intro. Unload indexes mBundles directly, and its own comment admits that an intro-only name throws. So an intro file can go in through LoadIntro or through Load by name, but it cannot come out through this class at all.

Take a setup where "common" is registered in the main registry and "opening" only as an intro asset. Today Load with "opening" finds the intro entry and queues its bundle. Unload with "opening" evaluates mBundles["opening"] and throws KeyNotFoundException. Unload with "common" and "opening" together is no better: the first name lands in the local list, the second throws, and DisposeSwfBundle is never reached, so "common" stays loaded as well. With the fallback in place, that same call collects both bundle names and passes them to DisposeSwfBundle once.

The cause is that the lookup rule is written out in one place and only half followed in the other. I could copy the conditional expression into Unload, but then the precedence between the registries would live in two spots and could drift apart again. A small private Find that holds the rule, used by both Tasks and Unload, is the better shape. It keeps main first and intro second, which is exactly the order loading uses today, so no load resolves differently.

The second gap is about groups. LinkageSWF registers names under both values of the primary flag and registers intro assets as well, so the program already thinks in terms of these sets. LoadIntro shows the load side: it selects every SwfName from the intro registry and hands the array on. A caller who wants to release such a set has to repeat the names by hand, and that list goes stale as soon as a registration changes. I want the registries themselves to be the source for releasing too.

I therefore add UnloadAll, UnloadPrimary and UnloadIntro. Each one only selects names and delegates to Unload, so there is still a single path to DisposeSwfBundle. One method with a flag or an enum would also work, but the load side already uses a separate name for the intro group, and a caller reading LoadIntro will look for UnloadIntro. UnloadAll means the main registry and not literally everything. That could surprise someone, so its summary says plainly that intro-only files stay loaded.

The delicate case is a name that sits in both registries, which registration allows because each registry has its own duplicate check. Both entries are built from the same name, so they probably carry the same BundleName and refer to one loaded bundle. If "common" is in both and "opening" is intro-only, a naive intro release would dispose "common" while the rest of the game may still depend on it. UnloadIntro therefore filters out keys that mBundles contains, and in this example it passes only "opening".

The reverse direction gets no such filter. UnloadAll and UnloadPrimary release a shared name, because the main registry owns it whenever both have it. That also matches Unload by name, where "common" already resolves to the main entry and is disposed today. UnloadPrimary narrows the main registry to entries whose AsPrimary is true, so a bundle registered with false is left untouched.

Failure behaviour deserves care. A name in neither registry still ends in a dictionary indexer, now the one on mBundles_intro, so the exception type remains KeyNotFoundException. The throw still happens while names are being collected, before anything is disposed, so a bad name never leaves a half-released batch. Null entries are skipped before the lookup in both Unload and Tasks, so Find never receives one. The only difference an existing caller can notice is that an intro-only name passed to Unload now succeeds where it used to throw.

One thing I still have to check is how DisposeSwfBundle treats a bundle that was never loaded. The group calls make that more likely, because a group may be released after only part of it was loaded. Unload by name carries the same exposure now for any main name that is not currently loaded, so I add no tracking of loaded state here; that knowledge probably belongs on the asset bundle side.

Tests should pin the names that reach disposal. Unload with an intro-only name disposes that bundle, and a mixed list disposes both in one call. UnloadIntro with a shared name leaves the shared bundle out, UnloadPrimary leaves non-primary entries out, and UnloadAll leaves intro-only files out. An unknown name after a valid one must still throw with nothing disposed. The comments beside the two lookups also need rewording, since the rule they describe moves to Find.

@@ -4,6 +4,8 @@
  * AssetBundleUtils.InitializaSWF task per file and runs the tasks through Routine2.Parallel inside
  * Routine.Serial. The callback overloads start that routine as a coroutine and then call complete,
  * which may be null. Names must be registered first, as LinkageSWF does in its static constructor.
+ * Loading and unloading look a name up the same way, in the main registry first and then in the
+ * intro one. The main, primary and intro groups can each be released in one call as well.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,38 @@
 			Load(complete, mBundles_intro.Select(pair => pair.Value.SwfName).ToArray());
 		}
 
+		/// <summary>
+		/// Counterpart of LoadAll: releases every bundle in the main registry, primary or not.
+		/// Files registered only as intro assets stay loaded.
+		/// </summary>
+		public static void UnloadAll()
+		{
+			Unload(mBundles.Select(pair => pair.Value.SwfName).ToArray());
+		}
+
+		/// <summary>
+		/// Counterpart of LoadPrimary: releases only the bundles registered as primary.
+		/// </summary>
+		public static void UnloadPrimary()
+		{
+			Unload(mBundles
+				.Where(pair => pair.Value.AsPrimary)
+				.Select(pair => pair.Value.SwfName)
+				.ToArray());
+		}
+
+		/// <summary>
+		/// Counterpart of LoadIntro: releases the intro files. A name that is also in the main
+		/// registry is left alone, because the rest of the game may still be using it.
+		/// </summary>
+		public static void UnloadIntro()
+		{
+			Unload(mBundles_intro
+				.Where(pair => !mBundles.ContainsKey(pair.Key))
+				.Select(pair => pair.Value.SwfName)
+				.ToArray());
+		}
+
 		public static void Load(Action complete, params string[] swfs)
 		{
 			var routine = Routine.Serial(Load(Tasks(swfs)), Routine.Func(() =>
@@ -101,13 +135,20 @@
 			{
 				if (swf == null) return;
 
-				// Only the main registry is consulted, so an intro-only or unknown name throws
-				// KeyNotFoundException.
-				var info = mBundles[swf];
-                bundles.Add(info.BundleName);
+				// A name in neither registry throws here, before anything is disposed.
+				bundles.Add(Find(swf).BundleName);
             });
 
             AssetBundleUtils.DisposeSwfBundle(bundles.ToArray());
+		}
+
+		/// <summary>
+		/// Looks a name up for loading or unloading. The main registry wins when a name is in
+		/// both, and a name in neither throws KeyNotFoundException.
+		/// </summary>
+		private static BundleInfo Find(string swf)
+		{
+			return mBundles.ContainsKey(swf) ? mBundles[swf] : mBundles_intro[swf];
 		}
 
 		private static IEnumerator Load(IEnumerator[] tasks)
@@ -123,10 +164,8 @@
 			{
 				if (swf == null) return;
 
-				// The main registry wins when a name is in both. A null entry is skipped, and a
-				// name in neither registry throws KeyNotFoundException.
-				var info = mBundles.ContainsKey(swf) ? mBundles[swf] : mBundles_intro[swf];
-				tasks.Add(AssetBundleUtils.InitializaSWF(info.BundleName));
+				// A null entry is skipped, and a name in neither registry throws.
+				tasks.Add(AssetBundleUtils.InitializaSWF(Find(swf).BundleName));
 			});
 
 			return tasks.ToArray();
